The "#F1" command class is harder to maintain than it should be. Its prefix is spelled out separately for reading a line and writing it back, and reading also relies on a bare character count. The file check records a "please specify" message for an empty name that a later branch usually replaces, and it has a branch that does nothing, so it is hard to see which error wins. Please tidy this so each rule is stated once and the outcome is easy to follow. Script text, error results and log messages must stay as they are today.

I start with what CheckFileExist decides today. It clears both error slots, trims the name, and then runs two separate conditionals. The first puts IDM_DataFile_Specify into slot 0 when the trimmed name is empty. The second is a ladder of three branches: a name ending in "xmlforms" returns at once, a name that PathFunctions.IsServerFile accepts does nothing, and a name that File.Exists cannot find puts IDS_SyntaxError_F1FilenotExist into slot 0.

The awkward part is how those two conditionals interact. The empty-name message looks like a final answer, but nothing stops the ladder from running after it. File.Exists returns false for an empty path, so the message survives only when IsServerFile accepts the empty string. The present code needs a three-line comment to warn about this, which tells me the structure is not carrying the meaning.

The second problem is the prefix. Parse calls Substring(3), ToString returns "#F1" plus the stored name, and both debug messages contain the same three characters again. The 3 is really the length of "#F1", but nothing connects the two. Anyone touching one of these places has to remember the others, and a mismatch would make a parsed line come back as different text.

For the prefix I want a private constant, CommandPrefix. Parse takes the text from CommandPrefix.Length onward, and ToString puts the same constant in front of the field. The log messages are built from it as well, so their wording is unchanged. The class is marked Serializable, but a constant is not instance state, so it adds nothing to what a serialized command holds. The two string fields stay where they are for the same reason.

I know the command table in the program registers this type under its own "#F1" literal. I leave that alone. Sharing the constant with it would mean widening its visibility and changing another class, and the duplication I can settle here is the one between reading and writing a line. Keeping the constant private also means no caller can start to depend on it.

For the check, I want one place that answers which message a name deserves. GetFileError takes the trimmed name and returns the text for slot 0. It asks first whether the name is a missing local file, then whether it is empty, and otherwise returns an empty string. That order is the precedence the present code ends up with, now expressed by the first matching return rather than by one assignment overwriting another.

The missing-file question goes into IsMissingLocalFile, which is true when IsServerFile rejects the name and File.Exists does not find it. The short-circuit matters: a name accepted as a server file still never reaches File.Exists, just as the ladder skips it now. The branch whose body is only a "nothing to do" comment has no reason to exist once the condition is written that way.

The "xmlforms" test becomes IsXmlFormsName, with the literal held in XmlFormsName. I keep the early return in CheckFileExist itself rather than folding it into GetFileError. The return skips the final "Success" debug message, and folding it in would make that message appear for such names. It is a small detail, but this is meant to be a tidy-up, and log output is something a maintainer can observe.

Take a name of three spaces, assuming IsServerFile rejects an empty string. Today it is trimmed to length 0, slot 0 receives IDM_DataFile_Specify, the "xmlforms" comparison fails, and the last branch replaces the text with IDS_SyntaxError_F1FilenotExist. Under the new code IsMissingLocalFile is true for the empty string, so GetFileError returns IDS_SyntaxError_F1FilenotExist directly. If IsServerFile accepts the empty string instead, both versions finish with IDM_DataFile_Specify.

Now take "C:\data\XmlForms" with a trailing space. Trimming removes the space, GetFileName yields "XmlForms", and the case-insensitive comparison matches. Both versions return with the two slots empty and without asking whether anything exists on disk. For the prefix, the line "#F1 data.xlsx" gives " data.xlsx" with its leading space today, and it gives the same under CommandPrefix.Length, which is 3. ToString then returns "#F1 data.xlsx" again.

I considered reporting the empty-name message whenever the name is empty, which is arguably friendlier. It would change what a user sees for a blank "#F1" line, though, and that is a product decision rather than a simplification. I also considered dropping the empty-name test because it seldom wins. That would be safe only if IsServerFile never accepts an empty string, which I would have to check, so I keep the test in second place.

The clearing of both slots stays ahead of the trim. A null argument therefore still fails on Trim after the slots are cleared, and GetFileName still runs before the server check. One theoretical difference remains: if IsServerFile itself threw for an empty name, slot 0 would be left empty rather than holding the "specify" text. The exception would reach the caller either way, and a predicate like that probably does not throw, but it is worth a quick look.

The comments need care because several describe the old flow. The warning about the overwritten message turns into a statement of precedence inside GetFileError, and the remark about directories being dropped moves next to the GetFileName call. The header should point to the shared prefix instead of counting its characters, and the note in Parse about short lines should speak of the prefix too. The remark that the success message is logged even after an error is still true and stays.

A test should pin the outcome rather than the helpers. For CheckFileExist I would cover an empty name, a local file that exists, one that does not, and an "xmlforms" path in mixed case, asserting both slots each time and seeding them with stale text first. For the prefix, parsing "#F1 data.xlsx" and calling ToString should return the identical line, and a line shorter than the prefix should still make Substring throw. Those cases would all hold before and after, which is the point of this work.

@@ -1,6 +1,6 @@
 /*
  * Stores a file name for a script line that starts with "#F1" and checks whether that file can be
- * used. Parse keeps everything after the three-character prefix, and ToString puts the prefix
+ * used. Parse keeps everything after the prefix held in CommandPrefix, and ToString puts it
  * back. The Filename property trims on read and write and flags the shared script as changed.
  * CheckFileExist reports its result only through the first error slot: an empty name or a local
  * file that does not exist sets an error. The disk check is skipped for a name whose last path
@@ -22,6 +22,18 @@
     public sealed class DatasourceNameCmd : ShuttleCommand
     {
         private static readonly log4net.ILog objLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        #region Constants
+        /// <summary>
+        /// Prefix of the script line: Parse cuts it off and ToString puts it back.
+        /// </summary>
+        private const string CommandPrefix = "#F1";
+        /// <summary>
+        /// Last path part of a name that is never looked up on disk.
+        /// </summary>
+        private const string XmlFormsName = "xmlforms";
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Raw name: Parse and the loaded constructor store it untrimmed, and Filename trims it
@@ -91,39 +103,21 @@
         public void CheckFileExist(string pstrFilename)
         {
             objLog.Debug("Checking if file exists");
-            // Both slots are reset here, and only slot 0 is written below, so slot 1 always ends
-            // empty after this call.
+            // Both slots are reset first, so a name that needs no check returns with both empty.
+            // Slot 1 is not written again.
             base.ErrorneousText[0] = String.Empty;
             base.ErrorneousText[1] = String.Empty;
 
             pstrFilename = pstrFilename.Trim();
 
-            // The empty-name message does not stop the checks: File.Exists returns false for an
-            // empty path, so unless IsServerFile accepts it, slot 0 is overwritten with the
-            // not-exist message.
-            if (pstrFilename.Length == 0)
+            if (IsXmlFormsName(pstrFilename))
             {
-                base.ErrorneousText[0] = ShuttleEngine.Resource.ShuttleResource.IDM_DataFile_Specify;
+                // Also skips the success log below.
+                return;
             }
 
-
-            // GetFileName drops directories, so "C:\data\xmlforms" also matches; such a name is
-            // never looked up on disk.
-            if (System.IO.Path.GetFileName(pstrFilename).Equals("xmlforms", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Leaves both error slots empty and skips the success log below.
-                return;
-            }            
-            else if (ShuttleEngine.UtilityFiles.PathFunctions.IsServerFile(pstrFilename))
-            {
-                // nothing to do
-            }
-            else if (!System.IO.File.Exists(pstrFilename))
-            {
-                // Reached only for a name that is neither "xmlforms" nor accepted by IsServerFile
-                // and that File.Exists cannot find.
-                base.ErrorneousText[0] = ShuttleEngine.Resource.ShuttleResource.IDS_SyntaxError_F1FilenotExist;                
-            }
+            base.ErrorneousText[0] = GetFileError(pstrFilename);
+
             // Logged even when an error was set; callers learn the outcome only from
             // ErrorneousText[0].
             objLog.Debug("Checking if file exists : Success");
@@ -161,10 +155,10 @@
         /// <param name="plngLineNo"></param>
         public override void Parse(string pstrCmd, int plngLineNo, int pintIndentLevel)
         {
-            objLog.Debug("Parsing the command - #F1");
-            // Takes the text after "#F1" untrimmed: "#F1 data.xlsx" keeps the leading space. A
-            // line shorter than three characters makes Substring throw.
-            this._filename = pstrCmd.Substring(3);
+            objLog.Debug("Parsing the command - " + CommandPrefix);
+            // Takes the text after the prefix untrimmed: "#F1 data.xlsx" keeps the leading space.
+            // A line shorter than the prefix makes Substring throw.
+            this._filename = pstrCmd.Substring(CommandPrefix.Length);
             this.LineNo = plngLineNo;
             this.IndentLevel = pintIndentLevel;
         }
@@ -175,10 +169,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            objLog.Debug("Getting Command String -#F1");
+            objLog.Debug("Getting Command String -" + CommandPrefix);
             // Reads the field directly, so the name is trimmed only if Filename was read or set
             // since Parse.
-            return "#F1" + this._filename;
+            return CommandPrefix + this._filename;
         }
 
         #endregion
@@ -193,6 +187,51 @@
             this.Enable = pblnValue;
         }
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if the last path part is the name that is never looked up on disk
+        /// </summary>
+        /// <param name="pstrFilename"></param>
+        /// <returns></returns>
+        private static bool IsXmlFormsName(string pstrFilename)
+        {
+            // GetFileName drops directories, so "C:\data\xmlforms" also matches.
+            return System.IO.Path.GetFileName(pstrFilename).Equals(XmlFormsName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the name is a local file that is not on disk
+        /// </summary>
+        /// <param name="pstrFilename"></param>
+        /// <returns></returns>
+        private static bool IsMissingLocalFile(string pstrFilename)
+        {
+            return !ShuttleEngine.UtilityFiles.PathFunctions.IsServerFile(pstrFilename)
+                && !System.IO.File.Exists(pstrFilename);
+        }
+
+        /// <summary>
+        /// Returns the error text for a trimmed name, or an empty string if it can be used
+        /// </summary>
+        /// <param name="pstrFilename"></param>
+        /// <returns></returns>
+        private static string GetFileError(string pstrFilename)
+        {
+            // The not-exist message comes first: File.Exists returns false for an empty path, so
+            // an empty name gets the specify message only if IsServerFile accepts it.
+            if (IsMissingLocalFile(pstrFilename))
+                return ShuttleEngine.Resource.ShuttleResource.IDS_SyntaxError_F1FilenotExist;
+
+            if (pstrFilename.Length == 0)
+                return ShuttleEngine.Resource.ShuttleResource.IDM_DataFile_Specify;
+
+            return String.Empty;
+        }
+
+        #endregion
+
     }
 
     #endregion
